Refreshing a token only issues a new one when the current token has 15 minutes or less left, and that limit is fixed. Tokens issued for shorter periods are therefore replaced on every refresh, even seconds after being issued. Let callers choose, in seconds, how close to expiry a token must be before it is replaced, and reject negative values. Existing refresh calls must behave exactly as they do now.

RefreshToken takes an owner, the old token and validTime in seconds, and decides whether to keep the current token by testing whether ExpireDateTime is later than now plus 15 minutes. The validity period is up to the caller, but the margin is a literal in the comparison. The two are tied together in practice: a token whose whole life is 15 minutes or less can never pass that test, so the branch that hands back the current token is unreachable for it and each refresh issues another one.

Take a validTime of 600 and a token issued at 10:00, so it expires at 10:10. A refresh at 10:01 compares 10:10 with 10:16, the test fails, and a new token is issued although nine minutes remain. With a margin of 120 seconds the same call compares 10:10 with 10:03 and returns the current token unchanged. At 10:09 the comparison is with 10:11, so a new one is issued, which is the moment a short-lived token really needs it.

I considered deriving the margin from validTime, say as a fraction of it, but that would silently change results for callers that rely on 15 minutes today. A fourth parameter on RefreshToken itself, even an optional one, would alter the signature that compiled callers bind to. So RefreshToken keeps its three parameters and passes 15 * 60 to a new method, RefreshTokenInWindow, which holds the existing logic and takes the margin as refreshWindow. I prefer a separate name to an overload because services like this are probably sometimes looked up by method name, where two methods called RefreshToken could be ambiguous. If callers reach this class through an interface, the new method probably has to be declared there as well; that still needs checking.

The comparison stays strict, so a token with exactly the window left is still replaced, as it is now at exactly 15 minutes. A window of 0 makes sense: the token is kept until its expiry and replaced from then on. A negative window does not, because it would hand back a token that has already expired as if it were fine, so it gets a ResResult with code 1 and its own message, before the owner and token checks. A window at least as long as validTime means replacement on every call; I leave that to the caller, since it is today's behaviour for short tokens and may be wanted.

Tests should pin down that RefreshToken keeps a token 20 minutes from expiry and replaces one 10 minutes away, and that with a window of 120 a token nine minutes from expiry comes back with the same value while one a minute away is replaced. A window of -1 should give ErrCode 1. The comment with the worked example quotes fixed minutes, so it has to say that those figures belong to a 900-second window.

@@ -176,9 +176,29 @@
         /// <returns>刷新后的令牌</returns>
         public ResResult RefreshToken(string owner, string oldToken, int validTime)
         {
+            // The default window is 15 minutes.
+            return this.RefreshTokenInWindow(owner, oldToken, validTime, 15 * 60);
+        }
+
+        /// <summary>
+        /// 按指定的刷新窗口刷新令牌，剩余有效期大于刷新窗口时返回原令牌
+        /// </summary>
+        /// <param name="owner">令牌所有者</param>
+        /// <param name="oldToken">原令牌</param>
+        /// <param name="validTime">有效期(秒)</param>
+        /// <param name="refreshWindow">刷新窗口(秒)，不能为负数</param>
+        /// <returns>刷新后的令牌</returns>
+        public ResResult RefreshTokenInWindow(string owner, string oldToken, int validTime, int refreshWindow)
+        {
             ResResult result = null;
             try
             {
+                // A negative window would keep returning a token that has already expired.
+                if (refreshWindow < 0)
+                {
+                    return new ResResult(1, "刷新窗口不能为负数");
+                }
+
                 //增加无效令牌判断
                 if(string.IsNullOrEmpty(owner)){
                     // An empty owner or old token fails with code 1 before any DAO access.
@@ -201,12 +221,12 @@
                     }
                     else
                     {
-                        //大于15分钟时，不刷新
-                        if (tokenInfo.ExpireDateTime > System.DateTime.Now.AddMinutes(15))
+                        //剩余有效期大于刷新窗口时，不刷新
+                        if (tokenInfo.ExpireDateTime > System.DateTime.Now.AddSeconds(refreshWindow))
                         {
-                            // For example, with the expiry 20 minutes away the current token is
-                            // returned unchanged; with it 10 minutes away, exactly 15 away or
-                            // already past, a new one is issued.
+                            // For example, with a window of 900 seconds and the expiry 20 minutes
+                            // away the current token is returned unchanged; with it 10 minutes
+                            // away, exactly 15 away or already past, a new one is issued.
                             result = new ResResult();
                             result.Data2 = tokenInfo;
 
